The permission guide panel picks its starting phone model from the ROM name the device reports, and falls back to the generic guide when that name is unknown. A user who corrects the model in the picker loses that correction on the next start and has to find the right guide again.

The panel should remember a model picked by hand and open with it next time. Picking the model the device itself reports should return the panel to automatic selection. A pick made on a recognisably different device should not apply. Scenes need a way to turn remembering off.

The default guide depends on a single input today. SetDefultMoblie receives a string, runs it through a switch with four known ROM names, and sends every other value to other_btn. Whatever button comes out goes straight to OnMobliClick. Nothing in that path asks whether the user has already told the panel which phone this is.

The click side has the same gap from the other direction. Each of the five listeners in Start calls OnMobliClick with its own button, and the last thing that method does is call changeMobile. The same method serves the automatic default and the deliberate choice, so the two cannot be told apart, and the choice leaves no trace once the panel is gone.

This matters most for the people who need the picker at all. If the device reports a name the switch does not list, the generic guide is selected on every start. The user can correct it, but the correction only holds for the current panel, so the one group that detection fails is asked to repair it each time.

The first decision is where to separate showing from choosing. I could store the choice inside OnMobliClick, since both routes pass through it, but then the automatic default would be written as if the user had picked it, and a wrong guess would become permanent. So OnMobliClick stays a pure display step, and the five listeners go through a new OnMobilePicked, which calls it first and stores afterwards. Showing comes first so that the visible result of a click does not wait on storage.

For storage, PlayerPrefs is the natural fit: it belongs to the engine the class already uses and holds small strings. The pick should be stored by name and not by a button index, because an index would silently change meaning if the buttons were reordered. The switch already holds names for four of the buttons, but it only translates from name to button, and other_btn has no name at all.

That is why I turn the switch into a dictionary, romdic, filled in Start right beside btndic. It carries the same four names and adds "Other" for the generic button. One table then serves detection, saving and restoring, where a kept switch would need a second, reversed copy that could drift from it. Lookup is still an exact, case-sensitive match, so a known name leads to the same button as before. A device that happened to report "Other" would reach other_btn, which is also where the switch sends it.

One detail changes with the move: a switch accepts a null string and lands in default, while a dictionary lookup with a null key throws. SetDefultMoblie therefore stores the reported value as detectedRom with null turned into an empty string, and the lookup uses that field. A null report still ends at the generic button when no pick is stored.

A remembered pick also needs a limit. Preferences can probably travel to a new phone through a backup, and a correction made for the old phone would then override a correct detection on the new one. So I store the reported ROM name next to the pick and ignore the pick when the two names differ. The comparison only counts when both names are non-empty, because an empty name means the device gave no answer, and no answer is not evidence of a different phone.

The comment above the try block says that the panel falls back to the default images when the device call throws. With this change that is only half the story: the fallback goes through the same selection, so a stored pick wins there too. I think that is right, since a failed call is exactly when the user's own answer is the best information available. The comment has to say so, and the exception still leaves Start as described.

There also has to be a way back to automatic selection. If the user picks the button that detection would have chosen, storing it adds nothing and would only pin the panel, so both keys are deleted. This applies only when detectedRom is non-empty. After a failed call, other_btn is merely the fallback, and a user who picks it then has made a real choice that should be kept.

Take a device that reports "SomeRom". Under the present code the switch reaches default and other_btn is selected on every start, whatever the user picked last time. Under the new code the first start gives the same other_btn, because nothing is stored. If the user then picks one of the four vendor buttons, its ROM name is stored together with "SomeRom". On the next start the names agree and that vendor button is selected. If the next report is an empty string, the pick still holds. If it is "AnotherRom", the pick is skipped and other_btn is selected.

Now take a device that reports one of the four listed names, where the user picks the generic guide instead. Today the next start goes back to the vendor button. With the change, "Other" is stored along with the reported name, and the next start opens the generic guide. Picking the vendor button afterwards removes both entries, and from then on the report decides again.

The behaviour sits behind a serialized bool, rememberPick, which defaults to true. Existing scenes have no value for it, so they take the initializer and gain the feature without being touched. With it off, nothing is read or written, and each start depends on the reported name alone, as it does now. A stored name that no longer appears in romdic fails the lookup and is treated as no pick, so an outdated preference cannot break the panel.

Tests should pin down that a start with nothing stored selects the same button as today for each listed name, an unknown name, an empty string and null, and that such a start writes nothing. Beyond that they should cover a pick surviving a second start, being ignored under a different non-empty name, being honoured when the report is empty, and being cleared by picking the detected button. A last case should set rememberPick to false with a pick already stored and check that it has no effect. PlayerPrefs is shared state, so each case has to delete both keys before it runs.

@@ -1,7 +1,9 @@
 /*
  * Shows a swipeable set of guide images for the phone's ROM type, with a row of step dots under
  * them. Start maps each ROM button to its sprite array and wires the clicks. It then selects a
- * default ROM from the value the device returns for GetRomType. Selecting a ROM highlights its
+ * default ROM: the one the user picked by hand on an earlier run, if it still fits this device,
+ * otherwise the one matching the value the device returns for GetRomType. Picks are kept in
+ * PlayerPrefs while rememberPick is on. Selecting a ROM, by hand or by default, highlights its
  * label, hides the picker and calls changeMobile. That method rebuilds the images and dots from
  * prefabs and gives the page count to scrollModule, whose end-of-drag callback moves the
  * highlighted dot. btndic must be filled before any selection, because changeMobile looks the
@@ -41,6 +43,25 @@
     /// </summary>
     private Dictionary<Button, Sprite[]> btndic = new Dictionary<Button, Sprite[]>();
 
+    /// <summary>
+    /// ROM name to button, filled in Start before the default ROM is selected. OTHER_ROM gives
+    /// other_btn a name as well, so that picking it by hand can be stored.
+    /// </summary>
+    private Dictionary<string, Button> romdic = new Dictionary<string, Button>();
+
+    private const string OTHER_ROM = "Other";
+
+    // PlayerPrefs keys: the name of the picked ROM, and the ROM the device reported at that time.
+    private const string PICKED_ROM_KEY = "PermitGuidePanel.PickedRom";
+    private const string PICKED_ON_ROM_KEY = "PermitGuidePanel.PickedOnRom";
+
+    [SerializeField]
+    [Tooltip("Open with the ROM the user picked last time instead of the detected one")]
+    private bool rememberPick = true;
+
+    // The ROM name reported by the device. Empty when the device gave no answer, never null.
+    private string detectedRom = "";
+
     public Sprite[] xiaomi_icons;
     public Sprite[] huawei_icons;
     public Sprite[] vivo_icons;
@@ -72,17 +93,23 @@
         btndic.Add(other_btn, other_icons);
         btndic.Add(oppo_btn, oppo_icons);
 
+        romdic.Add("MIUI", xiaomi_btn);
+        romdic.Add("EMUI", huawei_btn);
+        romdic.Add("ColorOS", oppo_btn);
+        romdic.Add("FuntouchOS", vivo_btn);
+        romdic.Add(OTHER_ROM, other_btn);
+
 
         open_btn.onClick.AddListener(OnOpenBtnClick);
 
-        xiaomi_btn.onClick.AddListener(() => { OnMobliClick(xiaomi_btn); });
-        vivo_btn.onClick.AddListener(() => { OnMobliClick(vivo_btn); });
-        huawei_btn.onClick.AddListener(() => { OnMobliClick(huawei_btn); });
-        other_btn.onClick.AddListener(() => { OnMobliClick(other_btn); });
-        oppo_btn.onClick.AddListener(() => { OnMobliClick(oppo_btn); });
-
-        // If the device call throws, the panel still falls back to the default images before the
-        // exception is rethrown out of Start.
+        xiaomi_btn.onClick.AddListener(() => { OnMobilePicked(xiaomi_btn); });
+        vivo_btn.onClick.AddListener(() => { OnMobilePicked(vivo_btn); });
+        huawei_btn.onClick.AddListener(() => { OnMobilePicked(huawei_btn); });
+        other_btn.onClick.AddListener(() => { OnMobilePicked(other_btn); });
+        oppo_btn.onClick.AddListener(() => { OnMobilePicked(oppo_btn); });
+
+        // If the device call throws, the panel still falls back to the remembered pick, or to the
+        // default images without one, before the exception is rethrown out of Start.
         try
         {
             SetDefultMoblie(UnityFramework.DeviceEventHandle.Instance.CallFunction<string>("GetRomType"));
@@ -172,6 +199,7 @@
     /// 切换机型
     /// </summary>
     /// <param name="btn"></param>
+    /// <remarks>Only shows the ROM. OnMobilePicked also stores it as the user's choice.</remarks>
     void OnMobliClick(Button btn)
     {
         // The previously selected label is set back to grey. The Text component sits on the button
@@ -189,6 +217,39 @@
 
     }
 
+    /// <summary>
+    /// 用户手动选择机型
+    /// </summary>
+    void OnMobilePicked(Button btn)
+    {
+        OnMobliClick(btn);
+
+        if (!rememberPick)
+        {
+            return;
+        }
+
+        // Picking the detected ROM hands the choice back to the device. Without a detected ROM,
+        // other_btn is only a fallback, so picking it is stored like any other choice.
+        if (detectedRom != "" && btn == GetDetectedBtn())
+        {
+            PlayerPrefs.DeleteKey(PICKED_ROM_KEY);
+            PlayerPrefs.DeleteKey(PICKED_ON_ROM_KEY);
+        }
+        else
+        {
+            foreach (KeyValuePair<string, Button> pair in romdic)
+            {
+                if (pair.Value == btn)
+                {
+                    PlayerPrefs.SetString(PICKED_ROM_KEY, pair.Key);
+                    PlayerPrefs.SetString(PICKED_ON_ROM_KEY, detectedRom);
+                }
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
 
     int currentPointIndex;
     /// <summary>
@@ -213,30 +274,43 @@
     void SetDefultMoblie(string _str)
     {
         Debug.Log("权限引导图默认手机型号:" + _str);
-        Button _btn = null;
-        // Known ROM names map to their vendor button. Any other value, including the empty string
-        // used after a failed device call, falls back to other_btn.
-        switch (_str)
-        {
-            case "MIUI":
-                _btn = xiaomi_btn;
-                break;
-            case "EMUI":
-                _btn = huawei_btn;
-                break;
-            case "ColorOS":
-                _btn = oppo_btn;
-                break;
-            case "FuntouchOS":
-                _btn = vivo_btn;
-                break;
-            default:
-                _btn = other_btn;
-                break;
+        detectedRom = _str ?? "";
+
+        Button _btn = GetRememberedBtn();
+        if (_btn == null)
+        {
+            _btn = GetDetectedBtn();
         }
 
         OnMobliClick(_btn);
     }
 
+    // Known ROM names map to their vendor button. Any other value, including the empty string
+    // used after a failed device call, falls back to other_btn.
+    Button GetDetectedBtn()
+    {
+        Button _btn;
+        return romdic.TryGetValue(detectedRom, out _btn) ? _btn : other_btn;
+    }
+
+    // Returns null when there is no usable pick from an earlier run.
+    Button GetRememberedBtn()
+    {
+        Button _btn;
+        if (!rememberPick || !romdic.TryGetValue(PlayerPrefs.GetString(PICKED_ROM_KEY, ""), out _btn))
+        {
+            return null;
+        }
+
+        // Two different ROM names mean the pick was made on another device. An empty name only
+        // means the device gave no answer, so it does not rule the pick out.
+        string pickedOnRom = PlayerPrefs.GetString(PICKED_ON_ROM_KEY, "");
+        if (pickedOnRom != "" && detectedRom != "" && pickedOnRom != detectedRom)
+        {
+            return null;
+        }
+        return _btn;
+    }
+
 
 }
